The run duration row of the energy costs table should only give a duration for a side that actually ran. Today a side whose energy is exactly 0 comes out empty, but a side whose energy is NaN or infinite still gets the full run duration, and the net can pick it up too. That presents a scenario with no usable energy result as if its pumps or turbines had operated. Treat such energy as no evidence of a run, so that side has no duration, and neither does the net when both sides lack one. Any finite, non-zero energy must keep its duration as now.

The row answers a simple question for each side of the table: how long did it run. Both sides share one run duration, and GetDurationValueForScenarioIDForField uses that side's energy field purely as a presence test. It reads the duration, reads the energy, and returns NaN if the energy equals 0, otherwise the duration. NaN is therefore already the row's way of saying that there is nothing to show.

The weakness is in that single comparison. NaN is not equal to 0, or to anything else, so a NaN energy fails the test for absence and falls through to the duration. The present comment even states this as a fact. An infinite energy takes the same path. In both cases the row makes a positive claim, that this side ran for the whole duration, on the strength of a value that says nothing about it. A NaN energy probably means the scenario has no result for that field, which is the case where the claim is most misleading.

Take a scenario with a run duration of 3600, a pump energy of NaN and a turbine energy of 0. Under the present lines the pump value is 3600, the turbine value is NaN, and the net takes the pump duration and is 3600 as well. Under the new lines the pump value is NaN, the turbine value is still NaN, and the net falls through to the turbine value and is NaN. Now give the turbine an energy of 50 instead: today pump, turbine and net are all 3600; afterwards the pump is NaN while the turbine and the net stay at 3600. The net only changes when neither side has a usable energy.

I want the test phrased as what counts as evidence of a run, not as a growing list of exceptions inside the return expression. A small private helper, ShowsOperation, rejects NaN and infinity first and then keeps the exact comparison with 0. The more compact alternative is to add a NaN check to the existing ternary, but that leaves infinity behind and makes the condition harder to read. Testing for energy greater than 0 would drop NaN for free, yet it would also blank any negative energy, which gets a duration today, and it would still let positive infinity through.

I also leave out any tolerance around 0. Nothing in this method says what unit or scale the energy has, so a threshold would be a guess, and it could hide a short or small run that is shown now. A tiny finite value such as 0.0001 therefore still yields the duration, and so does -5. The order of the two reads stays as it is too, and a duration that is itself NaN still comes back as NaN, because it is passed through untouched.

The net needs no new logic. It already moves on to the turbine value when the pump value is NaN, so correcting the two sides corrects it as well. Its closing comment, however, only speaks of both energy fields being 0, which becomes too narrow, and the file's header describes the rule as non-zero only. Both have to be brought into line, together with the comment in the method that describes NaN yielding a duration, since that becomes false.

On the outside, this row model is created both for the tabular energy costs model and for the energy costs summary manager, so the corrected values appear in both. Neither has to change, because the constructor is untouched. NaN is also a value the row already hands out for zero energy, so the consumers probably cope with it; it is worth checking that they do not treat a NaN net differently from a NaN side.

A test should fix the duration at 3600 and pin each side for energies of 0, NaN, positive and negative infinity, all giving NaN, and for 50, -5 and 0.0001, all giving 3600. For the net, the telling pairs are NaN with 0, which must give NaN, and NaN with 50, which must give 3600. Two NaN energies together should also leave all three values as NaN.

@@ -1,8 +1,9 @@
 /*
  * Defines the run duration row of the energy costs scenario table, shown in seconds with the
  * duration formatter. Both the pump and turbine values are the scenario's run duration. Each side
- * shows it only when that side's energy field is non-zero, and is NaN otherwise. The net takes the
- * pump duration when present, else the turbine duration.
+ * shows it only when that side's energy field holds a finite, non-zero number, and is NaN when the
+ * field is 0, NaN or infinite. The net takes the pump duration when present, else the turbine
+ * duration, so it is NaN when neither side has a usable energy value.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -56,27 +57,45 @@
                 return pumpResult;
             }
 
-            // Reached when the pump value is NaN. If both energy fields are 0, this returns NaN
-            // too.
+            // Reached when the pump value is NaN. If neither energy field shows a run (each is 0,
+            // NaN or infinite, in any mix), this returns NaN too. For example, with duration 3600,
+            // pump energy NaN and turbine energy 0, the net is NaN.
             return turbineResult;
         }
 
         /// <summary>
         /// Uses the energy field only as a presence test and returns the shared run duration, not
-        /// the field's value.
+        /// the field's value. Returns NaN when the energy field gives no evidence that this side
+        /// ran.
         /// </summary>
         private double GetDurationValueForScenarioIDForField(int scenarioID, string fieldName)
         {
             double duration = GetDurationValue(scenarioID);
-            double result = GetResultValue(scenarioID, fieldName);
-            // The test is an exact comparison with 0. A field value that is itself NaN does not
-            // equal 0, so it still yields the duration.
-            return (result == 0) ? double.NaN : duration;
+            double energy = GetResultValue(scenarioID, fieldName);
+            // A missing or unusable energy value is handled like 0: the run duration belongs to
+            // the whole scenario, so on its own it does not show that this side ran.
+            return ShowsOperation(energy) ? duration : double.NaN;
         }
 
         private double GetDurationValue(int scenarioID)
         {
             return GetResultValue(scenarioID, "HmiScenarioResultRecord_RunDuration");
         }
+
+        /// <summary>
+        /// Tells whether an energy value is evidence that its side ran during the scenario.
+        /// </summary>
+        private static bool ShowsOperation(double energy)
+        {
+            // NaN needs its own test, because it compares as different from 0.
+            if (double.IsNaN(energy) || double.IsInfinity(energy))
+            {
+                return false;
+            }
+
+            // The comparison with 0 is exact. Any other finite value counts, however small and
+            // whatever its sign.
+            return energy != 0;
+        }
     }
 }
